The free scratch-card countdown has no upper limit. A player who leaves the choose screen open gets one card every 30 seconds for as long as they like, so idling is worth more than playing or watching ads. Free cards should stop once the player holds a set number, and the screen should say why the countdown has stopped. Cards from rewarded videos should stay unlimited.

Today the countdown in Update runs whenever `is_showing` is false. It subtracts `Time.deltaTime` from `timer` and redraws `text_timer`. Once `timer` drops below zero it increments `GlobalControl.Instance.inventory.scratch`, saves, refreshes `Count_scratchs`, calls `CheckButtons` and resets `timer` to 30. Nothing looks at how many cards the player already has. The only limit on free cards is how long the scene stays open. That is the gap: an idle screen becomes an unlimited card source.

I want a limit that applies only to this countdown. The rewarded-video branch above it adds 15 and should stay as it is, since the player pays for those cards by watching. The limit goes in a public int field, `max_free_scratch`, next to the other public fields, with a default of 10. That way it can be tuned on the component like the button references. I considered a constant. A field costs nothing extra, and the test harness already builds this component with field assignments. I also considered bending `is_showing` into the pause switch. That flag means something else, and nothing here ever sets it, so reusing it would muddy that meaning. The limit becomes a separate check inside the `!is_showing` branch.

While the count is at or above the limit, the timer does not run. `timer` is held at 30, so the countdown starts from a full 30 seconds when the count falls below the limit, rather than paying out a card the moment it does. `text_timer` shows that free cards are only given while the player has fewer than the limit. Below the limit, the existing behaviour is unchanged: the same text, rounding, payout and reset. The `>=` comparison matters because rewarded videos can push the count well past the limit. A limit of 0 or less turns free cards off entirely, which is a reasonable result if someone sets it that way. The doc comment on `timer` now says the timer is held at 30 while the limit is reached.

Two examples. With `scratch` at 9, the next expiry brings it to 10 under both the old and the new code. After that, the old code keeps going to 11, 12 and so on every 30 seconds. The new code shows the limit message and adds nothing more. With `scratch` at 25 after a rewarded video, the old code counts down to 26. The new code shows the message right away and keeps the count at 25.

A test should check three things. The count stops at the limit after enough simulated time has passed. A rewarded video still adds 15 when the count is above the limit. Below the limit, a card still arrives after 30 seconds.

@@ -24,8 +24,14 @@
     public Button BackBtn;
     /// <summary>
     /// Starts at 30 each time the scene loads and goes back to 30 each time it runs out.
+    /// It is held at 30 while the card count is at or above max_free_scratch.
     /// </summary>
     float timer = 30.0f;
+    /// <summary>
+    /// Free cards from the countdown are only given while the count is below this value.
+    /// Cards from rewarded videos are not limited by it.
+    /// </summary>
+    public int max_free_scratch = 10;
 
     #endregion
 
@@ -70,25 +76,35 @@
 
         if (!is_showing)
         {
-            // Timer
-            timer -= Time.deltaTime;
+            if (GlobalControl.Instance.inventory.scratch >= max_free_scratch)
+            {
+                // No countdown at the limit; it starts again from a full 30 seconds once the
+                // count drops below the limit.
+                timer = 30.0f;
+                text_timer.text = "You will get free scratch cards only while you have fewer than " + max_free_scratch;
+            }
+            else
+            {
+                // Timer
+                timer -= Time.deltaTime;
 
-            // Formatting rounds to two places, so 12.3456 seconds shows as "12.35".
-            text_timer.text = "You will get free scratch cards after " + timer.ToString("0.00") + " seconds";
+                // Formatting rounds to two places, so 12.3456 seconds shows as "12.35".
+                text_timer.text = "You will get free scratch cards after " + timer.ToString("0.00") + " seconds";
 
-            // Counts down only while is_showing is false. Below zero, one card is added and the
-            // timer restarts at 30, dropping whatever fraction went past zero.
-            if (timer < 0)
-            {
-                GlobalControl.Instance.inventory.scratch ++;
-                GlobalControl.Instance.SaveData();
+                // Counts down only while is_showing is false. Below zero, one card is added and the
+                // timer restarts at 30, dropping whatever fraction went past zero.
+                if (timer < 0)
+                {
+                    GlobalControl.Instance.inventory.scratch ++;
+                    GlobalControl.Instance.SaveData();
 
-                // Set value
-                Count_scratchs.text = GlobalControl.Instance.inventory.scratch.ToString();
-                CheckButtons();
+                    // Set value
+                    Count_scratchs.text = GlobalControl.Instance.inventory.scratch.ToString();
+                    CheckButtons();
 
 
-                timer = 30.0f;
+                    timer = 30.0f;
+                }
             }
 
         }
